An event holds an ordered list of actions, but the order is hard to control. A new action can only go at the end, and moving one by more than a single step swaps it with whatever sits at the target, throwing that other action across the list. We want to place a new action at a chosen position, and a move should carry only the chosen action while the ones in between close up and keep their order. Any position that holds no action, whether for removing or moving, should be logged and reported as false, never thrown.

The event keeps its actions in a plain list, so position is the only thing that says which action comes before which. Whatever consumes `Actions` probably walks it in that order, so the editing methods ought to let a caller arrange the sequence without side effects. At the moment they only half do that.

The clearest problem is `MoveAction`. Its summary promises to move an action from one index to another, but the body exchanges two entries. With [A,B,C], index 0 and move 2, it gives [C,B,A]: A arrives at the end as asked, but C, which nobody touched, is now first. For a step of one the exchange and a real move are the same thing, since there is nothing in between, so the oddity only shows on longer moves. The existing comment states the exchange openly, so this is a change of behaviour that I have to make on purpose, not a slip to tidy up quietly.

The replacement takes the entry out with `RemoveAt` and puts it back with `Insert` at the target. The same call on [A,B,C] then gives [B,C,A]. Going the other way, index 2 with move -2 gives [C,A,B], where today it also gives [C,B,A]. I looked for an off-by-one here, because removing the entry shifts everything behind it. None is needed: the offset is defined from the current index to the final one, and inserting at that number into the shortened list puts the action exactly there, including the last position, where inserting at the shortened count is an append.

I could keep the exchange and have callers loop over single steps to get a proper move. That leaves the awkward case in place for anyone who passes a larger offset, and it pushes list arithmetic into code that should only say where an action goes. A second move method beside the old one would be safer for a caller that relies on the exchange, but then two methods would claim to move an action and disagree. Callers passing 1 or -1 get the same order as before. Whether any caller passes a larger offset and wants the exchange still has to be checked.

The second gap is in the bounds. `MoveAction` tests only the target. With three actions, index 3 and move -1, the target is 2, the test passes, and reading `_actions[3]` throws an `ArgumentOutOfRangeException` although the method is documented to return false on failure. `RemoveAction` has a similar hole: it compares only against the count, so -1 passes the test and `RemoveAt(-1)` throws. Both methods are really asking whether a position holds an action, so one small private check, `HasAction`, answers it for both, with 0 as the lower limit and the count as the exclusive upper one.

In `MoveAction` I test the target first and the source second. A call with a bad target then still logs the same text as now, even when the source is bad as well. A bad source with a good target used to throw, so it has no existing text; I reuse the wording that `RemoveAction` already logs for a missing index, because it describes the same situation. A move of 0 on an existing action still returns true and leaves the list as it was.

For placing a new action I add `InsertAction`, which takes the action and the index it should end up at, and returns a bool like the other positional methods. Its limit differs from `HasAction` on purpose: an index equal to the count is valid and means the end, which also makes 0 work on an empty event. With [A,B], inserting X at 1 gives [A,X,B], at 2 gives [A,B,X], and at 3 logs an error and returns false. `AddAction` keeps its signature and keeps appending; only its summary now says so.

None of this affects how events are created or held. `ExerciseElement` builds them with the parameterless constructor and exposes them through its `Events` dictionary, and both carry on as they are. The list behind the event is still changed in place, never swapped for a new one.

Tests should pin the order after a long move in each direction, and that a single step gives the same result as an exchange. They should also cover -1 and the count for `RemoveAction`, a bad source with a good target for `MoveAction`, with false returned and the list untouched, and insertion at the front, at the count and one past it. In Unity's test runner the logged errors have to be declared as expected, or those cases fail on the log alone.

@@ -16,12 +16,31 @@
         public IReadOnlyList<ElementAction> Actions => _actions;
 
         /// <summary>
-        /// Adds an action to the event.
+        /// Adds an action to the end of the event.
         /// </summary>
         /// <param name="action">The action to be added.</param>
         public void AddAction(ElementAction action)
         {
             _actions.Add(action);
+        }
+
+        /// <summary>
+        /// Inserts an action at the specified index. The actions from that index on shift back by one.
+        /// </summary>
+        /// <param name="action">The action to be inserted.</param>
+        /// <param name="index">The index the action will have afterwards.</param>
+        /// <returns>True if the action was successfully inserted, otherwise false.</returns>
+        public bool InsertAction(ElementAction action, int index)
+        {
+            // An index equal to the number of actions is valid and means the end.
+            if (index < 0 || _actions.Count < index)
+            {
+                Debug.LogError("Cant insert at index " + index);
+                return false;
+            }
+
+            _actions.Insert(index, action);
+            return true;
         }
 
         /// <summary>
@@ -39,8 +58,8 @@
         /// <returns>True if the action was successfully removed, otherwise false.</returns>
         public bool RemoveAction(int index)
         {
-            // An index at or past the end is logged and returns false instead of throwing.
-            if (_actions.Count <= index)
+            // An index that holds no action is logged and returns false instead of throwing.
+            if (!HasAction(index))
             {
                 Debug.LogError("No action on ActionList index " + index);
                 return false;
@@ -52,25 +71,37 @@
 
         /// <summary>
         /// Moves an action within the event from one index to the specified target index.
+        /// The other actions keep their order.
         /// </summary>
         /// <param name="index">The current index of the action to be moved.</param>
         /// <param name="move">The offset from the current index to the target index.</param>
         /// <returns>True if the action was successfully moved, otherwise false.</returns>
         public bool MoveAction(int index, int move)
         {
-            // Only the target position is checked, and it must lie within 0..Count-1. This swaps
-            // the two entries rather than shifting the ones between them: with [A,B,C], index 0
-            // and move 2 give [C,B,A].
-            if (_actions.Count > index + move && 0 <= index + move)
+            // Both positions must hold an action. The entries between them shift by one place:
+            // with [A,B,C], index 0 and move 2 give [B,C,A].
+            var target = index + move;
+            if (!HasAction(target))
             {
-                var moveAction = _actions[index + move];
-                _actions[index + move] = _actions[index];
-                _actions[index] = moveAction;
-                return true;
+                Debug.LogError("Cant move to index" + target);
+                return false;
             }
 
-            Debug.LogError("Cant move to index" + (index + move));
-            return false;
+            if (!HasAction(index))
+            {
+                Debug.LogError("No action on ActionList index " + index);
+                return false;
+            }
+
+            var moveAction = _actions[index];
+            _actions.RemoveAt(index);
+            _actions.Insert(target, moveAction);
+            return true;
+        }
+
+        private bool HasAction(int index)
+        {
+            return 0 <= index && index < _actions.Count;
         }
     }
 }
